Rule builders can attach rules to a token range, but they cannot take any back. Whitespace always merges with the rule already there, so a later builder cannot lower line breaks or drop spaces that an earlier one requested. Relative alignment, collapse and offset-if-broken rules can be replaced but never cleared. Break rules and vertical links can only be appended, even though duplicate names are allowed. Offsets are the only rule that can be reset. Builders need the same ability for the other rules, so that a more specific provider can fully override a general one.

The class collects per-range formatting rules in two shapes. The single-valued ones, `Relative`, `Whitespace`, `Offset`, `CollapseIfShort`, `OffsetIfBroken` and `SwappedWith`, are properties with private setters. The ordered ones are the `_breaks` and `_verticals` lists, which only grow through `AddBreakRule`, `AddSimpleWrapBreakRule` and `AddVerticallyLinkedTokens`. Every public mutator either adds or overwrites. The one way back is `WithNoOffset`, which resets the offset to zero.

Whitespace is the sharpest case. `SetWhitespace` builds a new `WhitespaceRule` and calls `CombineWith(Whitespace)` on it, so the earlier rule is folded in rather than discarded. The header comment calls this out as the one exception to "each Set call replaces". Merging is probably the right default when several providers each add spacing to the same token. But if one provider asks for two line breaks before a token and a later, more specific provider wants none, `SetWhitespace(0)` cannot undo that. The earlier request probably survives the merge. Today no call on this class gets back to exactly the rule a builder asks for, and none gets back to no rule at all.

The other single-valued rules have a narrower gap. `SetRelativeAlignment`, `SetCollapse` and `SetOffsetIfBroken` replace whatever was there, but none can return the property to null. Null is a meaningful state here. It is the initial state for all of them, and consumers test for it. The alignment factory, for instance, checks `alignmentSet.OffsetIfBroken != null` before it sets `ShouldOffset`. So "no rule" differs from "some rule with default values", and a builder that wants no rule has no way to say so.

The lists have the same problem in another form. The `_breaks` comment says names need not be unique and lookups return the first match. If a general provider adds a "Clause" break and a specific one wants to drop it, there is no removal. Adding a second rule with the same name does not help, because `GetBreakerWithName` would still return the old one first. Vertical links behave the same way through `GetVerticalAlignerWithName`.

I want one coherent capability: rules can be withdrawn. Whitespace gets a replacing counterpart to `SetWhitespace`, in the same two shapes (the four-parameter form and the `BeforeAndAfter` form), plus a clear. Relative alignment, collapse and offset-if-broken each get a clear that sets the property back to null. Break rules and vertical links get removal by name. Offsets already have `WithNoOffset`, so they need nothing.

I am not changing `SetWhitespace` itself, for example by adding a flag that turns off merging. Existing callers such as `lineBreakingAlignmentSet.SetWhitespace(0)` depend on the merge, and the header describes that behaviour as deliberate. A separately named method keeps every current call site meaning what it means today. It also makes the override visible where it is used. The `BeforeAndAfter` overload of `SetWhitespace` passes zero line breaks and no tab stop, and its replacing counterpart does the same, so the two pairs stay symmetrical.

For the clears, setting the property to null is better than installing some neutral rule. A neutral `WhitespaceRule(0, false, false, false)` may not format the same as having no whitespace rule, depending on how later passes treat null. A neutral `OffsetIfBrokenRule` would still pass the factory's null check and get `ShouldOffset` set. Null returns the set to exactly the state the constructor leaves it in, and consumers already handle that state, since it is the default for any range where no builder set the rule.

For the lists, I remove every rule with the given name, not just the first. Names need not be unique. Removing only the first match would leave `GetBreakerWithName` returning the next duplicate, which is the opposite of withdrawing the rule. The method returns how many rules it removed, so a caller can tell whether the name was present without a separate lookup. Both lists use the same loop, so a small private generic helper takes the list and a predicate. `BreakRule` and `VerticallyLinkedTokensRule` probably share no interface for `Name`, so the predicate is supplied at each call site. The helper walks backwards and calls `RemoveAt`, which keeps the indices valid and works on `IList<T>`, the declared type of both fields.

The comparison uses `==` on the name, as the existing lookups do. This has a consequence. `AddBreakRule` defaults the name to null, so `RemoveBreakRules(null)` removes every unnamed break rule, in the same way that `GetBreakerWithName(null)` finds the first one. That follows from the existing semantics and should be stated in the method comment.

Removal covers rules from `AddSimpleWrapBreakRule` too. They live in the same `_breaks` list, so a wrap rule with a matching name goes along with plain ones. Removal also ignores `Performed`. A rule that has already run is removed like any other. Removal only affects what later passes see, and undoing an already-performed break is out of scope.

There is one real hazard. `GetBreaksToApply` returns a lazy `Where` over `_breaks`, and its comment relies on that laziness. If a caller removes break rules while enumerating that sequence, the list enumerator underneath will throw. I document this on the removal method: removal belongs to the rule-building phase, not to the pass that applies breaks.

Here are concrete values. Suppose a builder calls `SetWhitespace(2)` and another later calls `SetWhitespace(0)`. Today `Whitespace` ends up as `new WhitespaceRule(0, false, false, false).CombineWith(<rule with 2>)`, and whatever the merge keeps, the caller cannot force zero line breaks. If the second builder calls the new replace method with zero instead, `Whitespace` is exactly a rule with zero line breaks and no spaces. For lists, take a set with two break rules named "Clause" and one named "Items". Today `GetBreakerWithName("Clause")` returns the first "Clause" rule, and nothing can change that. After `RemoveBreakRules("Clause")` returns 2, `GetBreakerWithName("Clause")` returns null, and the "Items" rule still comes out of `GetBreaksToApply` if it is pending and has break points.

Several comments become false and must be mended. The header says whitespace only merges and that offsets can be reset, so it gains a description of replace, clear and remove. The `Relative` property comment says the rule stays null until set and a later call replaces it, so it should mention the clear. The `_breaks` comment about first-match lookups gains the contrast with removing every match. `SetWhitespace` says the existing rule is "null the first time", which is no longer the only case, so it should add "or after it is cleared". The rest of the file stays as it is: the Add and Set methods, `SetRelativeAlignment`'s future-token check and the offset arithmetic. Every existing call compiles and behaves as before.

Tests should pin down each point. The replace method must ignore an earlier rule that the set method would have merged. Each clear must leave its property null, and a following set must then behave like a first set. Removal must drop all duplicates, report the right count, leave other names in order, include simple-wrap rules, and treat null as matching unnamed rules. Calling removal on an empty list, or with an absent name, should return zero and change nothing.

@@ -4,8 +4,10 @@
  * ordered lists of break rules and vertical links. Rule builders fill it in through the Add and
  * Set methods, and later passes read the properties. GetBreaksToApply yields the break rules that
  * are still pending. Each Set call replaces the previous single-valued rule, except that
- * whitespace merges with the earlier rule. Offsets can be raised to a minimum, added to, or reset
- * to zero.
+ * whitespace merges with the earlier rule; ReplaceWhitespace discards the earlier rule instead.
+ * Offsets can be raised to a minimum, added to, or reset to zero. Relative alignment, whitespace,
+ * collapse and offset-if-broken rules can be cleared back to null, and break rules and vertical
+ * links can be removed by name, so a later builder can withdraw what an earlier one attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         public TokenRange TokenRange { get; }
         /// <summary>
-        /// Stays null until SetRelativeAlignment is called; a later call replaces the rule.
+        /// Stays null until SetRelativeAlignment is called; a later call replaces the rule and
+        /// ClearRelativeAlignment sets it back to null.
         /// </summary>
         public RelativeAlignmentRule Relative { get; private set; }
         public WhitespaceRule Whitespace { get; private set; }
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Kept in insertion order, and names need not be unique, so name lookups return the first
-        /// match.
+        /// match while RemoveBreakRules removes every match.
         /// </summary>
         private readonly IList<BreakRule> _breaks;
         public IEnumerable<BreakRule> Breaks { get { return _breaks; } }
@@ -63,6 +66,41 @@
         public VerticallyLinkedTokensRule GetVerticalAlignerWithName(string name)
         {
             return _verticals.FirstOrDefault(alignment => alignment.Name == name);
+        }
+
+        /// <summary>
+        /// Removes every break rule with that name, including simple wrap rules and rules already
+        /// performed, and returns how many were removed. A null name removes the unnamed rules.
+        /// Do not call this while enumerating GetBreaksToApply, which reads the list lazily.
+        /// </summary>
+        public int RemoveBreakRules(string name)
+        {
+            return RemoveAll(_breaks, breakRule => breakRule.Name == name);
+        }
+
+        /// <summary>
+        /// Removes every vertical link with that name and returns how many were removed. A null
+        /// name removes the unnamed links.
+        /// </summary>
+        public int RemoveVerticallyLinkedTokens(string name)
+        {
+            return RemoveAll(_verticals, link => link.Name == name);
+        }
+
+        private static int RemoveAll<T>(IList<T> rules, Func<T, bool> matches)
+        {
+            // Walks backwards so that removing an item does not shift the ones still to check.
+            var removed = 0;
+            for (var i = rules.Count - 1; i >= 0; i--)
+            {
+                if (matches(rules[i]))
+                {
+                    rules.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -131,8 +169,8 @@
             bool spaceAfter = false,
             bool tabStop = false)
         {
-            // The new rule is merged with any existing rule (null the first time) through
-            // CombineWith instead of replacing it.
+            // The new rule is merged with any existing rule (null the first time or after
+            // ClearWhitespace) through CombineWith instead of replacing it.
             Whitespace = new WhitespaceRule(lineBreaksBefore, spaceBefore, spaceAfter, tabStop).CombineWith(Whitespace);
         }
 
@@ -140,6 +178,32 @@
         {
             // Sets only the spaces around the token, with no line breaks and no tab stop.
             SetWhitespace(0, spacingOptions.Before, spacingOptions.After);
+        }
+
+        public void ReplaceWhitespace(
+            int lineBreaksBefore = 0,
+            bool spaceBefore = false,
+            bool spaceAfter = false,
+            bool tabStop = false)
+        {
+            // Unlike SetWhitespace, any existing rule is discarded rather than combined, so a later
+            // builder can lower line breaks or drop spaces that an earlier one asked for.
+            Whitespace = new WhitespaceRule(lineBreaksBefore, spaceBefore, spaceAfter, tabStop);
+        }
+
+        public void ReplaceWhitespace(BeforeAndAfter spacingOptions)
+        {
+            // Replaces the rule with only the spaces around the token, with no line breaks and no
+            // tab stop.
+            ReplaceWhitespace(0, spacingOptions.Before, spacingOptions.After);
+        }
+
+        /// <summary>
+        /// Sets Whitespace back to null, so the next SetWhitespace call starts from no rule.
+        /// </summary>
+        public void ClearWhitespace()
+        {
+            Whitespace = null;
         }
 
         public void SetRelativeAlignment(TSqlParserToken token, AlignmentType alignmentType = AlignmentType.LeftAligned)
@@ -160,6 +224,14 @@
             // Anchors to the fragment's first non-whitespace token that is not a comment.
             var token = fragment.GetNonWhitespaceTokens().FirstNonComment();
             SetRelativeAlignment(token, alignmentType);
+        }
+
+        /// <summary>
+        /// Sets Relative back to null, the same state as before any SetRelativeAlignment call.
+        /// </summary>
+        public void ClearRelativeAlignment()
+        {
+            Relative = null;
         }
 
         public void SetOffsetIfLarger(int minimumOffset)
@@ -204,9 +276,25 @@
             CollapseIfShort = new CollapseIfShortRule(characterCount, isCollapseParenthesisContents);
         }
 
+        /// <summary>
+        /// Sets CollapseIfShort back to null, the same state as before any SetCollapse call.
+        /// </summary>
+        public void ClearCollapse()
+        {
+            CollapseIfShort = null;
+        }
+
         public void SetOffsetIfBroken()
         {
             OffsetIfBroken = new OffsetIfBrokenRule();
+        }
+
+        /// <summary>
+        /// Sets OffsetIfBroken back to null, the same state as before any SetOffsetIfBroken call.
+        /// </summary>
+        public void ClearOffsetIfBroken()
+        {
+            OffsetIfBroken = null;
         }
 
         public ExpandedSimpleWrapBreakRule AddSimpleWrapBreakRule(string name)
